Dragon healing leaves no trace in the log. When a dragon heals too early, never heals, or its notification arrives at the wrong moment, nothing shows whether the healing gate was started fresh or had its duration changed, what damage and time were used, or why healing was finished. A missing, an inactive and an expired gate all look alike from outside. Make each of these events readable in the Unity log, tied to the dragon concerned, and flag a finish that nobody is told about. Polling a gate that is still running must stay silent, and healing itself must behave as it does now.

Healing has two moments that matter, and both pass silently today. In SetUp the code either starts the gate or, when it is already active, overwrites its Duration. In CheckTimeGate a single condition joins three cases with "or": the gate is null, it is inactive, or it is active with RemainingTimeInSeconds at or below zero. All three go straight to OnTimeGateFinish, so once a dragon is healed the reason is lost. If a dragon comes back to full health sooner than a player expects, there is no way to tell an expired timer from a gate that was switched off elsewhere.

The central change is therefore to keep the reason apart from the decision. I want a small method that tests the same three cases in the same order and returns a short text for whichever one holds, or null while the gate still runs. CheckTimeGate then finishes exactly when that text is not null. The alternative is to leave the joined condition alone and repeat its parts inside the branch to work out a message, but then the tests exist twice and can drift apart, which is precisely how a diagnostic starts to lie.

Since CheckTimeGate is polled, volume is the main risk. A line per poll would bury everything else and build strings for nothing. With the reason method, a gate with 12 seconds left returns null: no text is built and nothing is written, just as the present condition is false and does nothing. With 0 seconds left, the present condition is true and healing finishes without a word; under the new lines it still finishes, and the log first says that the gate expired with 0s remaining. The comparison stays "less than or equal to zero", so the boundary does not move.

In SetUp the two branches need different facts. A fresh start is explained by the damage and the computed seconds. For a running gate the useful part is what the new duration does to the time left, so I read RemainingTimeInSeconds before and after assigning Duration. If the second value is zero or below, the next poll will finish healing, and the log then explains that early finish directly. I take the computed seconds into one local ahead of the branch, because both branches ask for the same value with the same arguments and the message has to report the number the gate actually receives.

The notification deserves its own line because its delay is not quite the gate's. It goes through Convert.ToInt32, which rounds, and rounds halves to the even number. If the heal time is 90.5 seconds, the gate gets 90.5 and the notification gets 90. Today neither number can be observed; afterwards one line shows the gate time and the next shows the notification id with its 90 seconds. I keep the rounding as it is, since the aim is to make the gap readable and not to alter when the player is notified.

On finishing, I hold the result of GetMaxHitPoints in a local so the log can report the value handed to EndHealingTimegate. The other silent spot is the delegate: when onSuccessHeal is null the call is simply skipped. The kingdom manager calls SetUp first and sets its StopHealing delegate afterwards, and that delegate probably takes the object out of polling. Without it, the same object would likely finish again on every poll, so this case gets a warning where the others get plain log lines. The Delete call follows in either case, so a line about it would add little.

The missing gate needs some care. If CheckTimeGate runs before SetUp, DragonData is most likely null as well, and OnTimeGateFinish fails when it reads DragonData.Id. I do not want the message itself to fail first, so the shared text helper writes "none" when there is no dragon. The reader then sees that the gate was missing, followed by the same failure as today. Turning that failure into a quiet return would be a change of behaviour, and it does not belong here.

I write through Debug.Log and Debug.LogWarning, which UnityEngine already provides to this code. Every message passes through one helper that adds a fixed tag and the dragon id, so several dragons healing at once can be told apart and the lines are easy to filter. The public methods keep their signatures, so the kingdom manager's calls need no adjustment. The summary comment at the top should mention the logging too.

A test should pin down that a running gate produces no output and does not finish, while missing, inactive and expired gates each yield their own reason. It should check that a remaining time of exactly zero counts as expired, that a second SetUp on an active gate reports the time left before and after, and that a finish without a delegate produces the warning while the notification is still deleted.

@@ -2,7 +2,8 @@
  * Runs one dragon's healing timer. SetUp starts the healing gate, or updates its duration, from
  * the damage taken, and schedules a local notification for the same time. CheckTimeGate, polled by
  * the caller, finishes healing once the gate is missing, inactive or expired. Finishing restores
- * maximum hit points, calls the success delegate, and removes the notification.
+ * maximum hit points, calls the success delegate, and removes the notification. Starting, updating
+ * and finishing are written to the Unity log with the dragon id; polling a running gate is not.
  */
 using UnityEngine;
 using System;
@@ -47,34 +48,73 @@
 		timeGateHealing = DragonData.GetTimeGate(TimeGateType.Healing);
 		int damage = dragonStats.GetDamageTaken(DragonData);
 
+		float healSeconds = (float)DragonSharedHelpers.GetTimeToHeal(damage, DragonData.CurrentType);
 		if(!timeGateHealing.IsActive){
-			timeGateHealing.Start(TimeGateType.Healing, (float)DragonSharedHelpers.GetTimeToHeal(damage, DragonData.CurrentType));
+			timeGateHealing.Start(TimeGateType.Healing, healSeconds);
+			Debug.Log(GetLogText("gate started for " + healSeconds + "s, damage " + damage));
 		}
 		else{
 			// An already running gate keeps its start but takes the newly computed duration.
-			timeGateHealing.Duration = (float)DragonSharedHelpers.GetTimeToHeal(damage, DragonData.CurrentType);
+			var remainingBefore = timeGateHealing.RemainingTimeInSeconds;
+			timeGateHealing.Duration = healSeconds;
+			Debug.Log(GetLogText("running gate set to " + healSeconds + "s, damage " + damage
+				+ ", remaining " + remainingBefore + "s -> " + timeGateHealing.RemainingTimeInSeconds + "s"));
 		}
 
 		// Convert.ToInt32 rounds the heal time to whole seconds for the notification.
 		int timeToHeal = Convert.ToInt32(DragonSharedHelpers.GetTimeToHeal(damage, DragonData.CurrentType)); 
-		LocalNotifications.Instance.Add(HealNotificationId, HealNotificationMessage, timeToHeal);
+		int notificationId = HealNotificationId;
+		LocalNotifications.Instance.Add(notificationId, HealNotificationMessage, timeToHeal);
+		Debug.Log(GetLogText("notification " + notificationId + " scheduled in " + timeToHeal + "s"));
 	}
 
 	void OnTimeGateFinish(){
 		// Fetches the dragon again from the registry by id before ending healing with the maximum
 		// hit points for its subtype, level and types.
 		DragonLoadingData dragonLoadingData = MyKingdomManagerBase.Instance.DragonInstanceDescriptions.GetLoadingData(DragonData.Id);
-		dragonLoadingData.EndHealingTimegate( dragonStats.GetMaxHitPoints(
+		var maxHitPoints = dragonStats.GetMaxHitPoints(
 				dragonLoadingData.Subtype, dragonLoadingData.Level, dragonLoadingData.CurrentType, dragonLoadingData.BaseType
-		));
+		);
+		dragonLoadingData.EndHealingTimegate(maxHitPoints);
+		Debug.Log(GetLogText("healing ended with maximum hit points " + maxHitPoints));
 		if(onSuccessHeal != null){
 			onSuccessHeal(DragonData.Id);
+		}
+		else{
+			Debug.LogWarning(GetLogText("healing ended but no success delegate is set"));
 		}
 		LocalNotifications.Instance.Delete(HealNotificationId);
 	}
 
+	/// <summary>
+	/// Returns why healing has to finish now, or null while the gate is still running.
+	/// </summary>
+	string GetFinishReason(){
+		if(timeGateHealing == null){
+			return "gate missing";
+		}
+		if(!timeGateHealing.IsActive){
+			return "gate inactive";
+		}
+		var remaining = timeGateHealing.RemainingTimeInSeconds;
+		if(remaining <= 0){
+			return "gate expired, remaining " + remaining + "s";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tags a log text with the dragon id. There is no dragon yet if SetUp has not run.
+	/// </summary>
+	string GetLogText(string text){
+		string dragonId = DragonData != null ? DragonData.Id : "none";
+		return "[DragonHealing] dragon " + dragonId + ": " + text;
+	}
+
 	public void CheckTimeGate(){
-		if(timeGateHealing == null || (!timeGateHealing.IsActive) || (timeGateHealing.IsActive && timeGateHealing.RemainingTimeInSeconds <= 0)){
+		string finishReason = GetFinishReason();
+		if(finishReason != null){
+			Debug.Log(GetLogText("finishing healing, " + finishReason));
 			OnTimeGateFinish();
 		}
 	}
